The listener reads every frame from the controller connection one byte at a time. Each header byte and each body byte is a separate call on the stream. On a network stream that means one socket call per byte, so a frame of a few hundred bytes costs a few hundred reads. That is wasteful on a phone and slows busy sessions. Incoming data should be read in blocks and frames cut out of what arrived. Framing, timeout handling, the way a connection is closed and what reaches the message receiver must all stay as they are.

Today the read loop in Run asks ReadByteArrayFromStream for ActionPacket.BaseLength header bytes, takes the frame length from the fourth header field and asks again for the rest of the frame. ReadByteArrayFromStream allocates the result array and then calls _stream.ReadByte in a loop until the count is reached. The stream handed in is probably a NetworkStream, since the controller stream constructs the listener from its TcpClient's GetStream. On such a stream every ReadByte is a full receive call that returns a single byte. The per-byte cost is the weakness. It is paid for every header and every body, even when the whole frame, or several frames, are already sitting in the socket's receive queue.

What I want is for the listener to pull whatever the socket has ready in one Read call and then serve the header and body requests from that block. The framing logic in Run is correct and does not need to know about this, so I keep ReadByteArrayFromStream's signature and contract. It still returns exactly bytesToRead bytes, or null after it has closed the connection. Only how it gets the bytes changes.

I considered the smaller variant, replacing the ReadByte loop with Read calls into the result array, sized to the bytes still missing. That already removes the per-byte cost for bodies. A header read, though, would still be one call and a body read at least one more, and when two frames arrive in the same segment the second one costs another pair of calls. A receive buffer owned by the listener handles all of this. I add a fixed-size byte array with an offset and a count of unread bytes. When the count is zero, one Read fills the array with whatever is available. Requests are then satisfied by Array.Copy out of it. The buffer is only touched by the task running Run, so it needs no locking.

Large bodies get one shortcut. When nothing is buffered and the rest of the request is at least as large as the receive buffer, staging it through the buffer would only add a copy. So the stream is read straight into the result array at the current position, with the count limited to what is still missing. Because the count never exceeds the remainder of the frame, this path can never consume bytes of the next frame. Anything beyond the frame boundary can only ever arrive through the receive buffer, where it waits for the next request.

The error handling moves into a helper that performs one successful Read. It loops while the error is retriable and returns the number of bytes read, or -1 after it has already closed the connection. The cases map one to one onto the old ones. ObjectDisposedException closes with string.Empty. An IOException whose inner SocketException is BLOCKING_EX is always retried. TIMEOUT_EX is retried only while timeouts are not expected. Any other IOException closes with ConnectionWasLost. The old end-of-stream signal was ReadByte returning -1. With Read it is a return of 0, and I treat anything not positive the same way, closing with ConnectionWasLost. The caller turns -1 into null, so Run sees exactly the nulls it sees today and returns, and its finally block still calls CloseTcpConnection a second time. As the comment there says, that call returns early once Connected is false.

The retry decision becomes a small predicate over the IOException. It compares the socket error code against BLOCKING_EX, and against TIMEOUT_EX only when timeouts are not expected. SetTimeoutEnabled writes _expectingResponse under _lockExpectingResponse, but the old read of the flag took no lock. Since I am rewriting the only place that reads it, I read it through a tiny getter that takes the same lock. The write and the read then agree, and the meaning of the flag does not change: it stays true by default.

The retry loop also changes in a small way. Previously a retried timeout just continued the outer while without touching the position, which re-ran ReadByte. Now the retry re-issues the same Read with the same target, offset and count, so no partially filled state can be lost. A Read that throws has delivered nothing. The new helper keeps the old behaviour of retrying without limit. The attempt parameter was unused before and stays unused. I leave it in place rather than reshape the signature.

Edge cases follow from the unchanged first two lines of the method. The result array is still allocated before anything is read. A count of zero returns an empty array without calling the stream and without touching the receive buffer. A negative count, which happens when the header length is below BaseLength, still throws from the array allocation before any read. Run's general catch therefore still logs it and ends the loop, and the comment in Run about the negative array size stays true. The equal-length check in Run is untouched.

An example shows the difference. Take a frame whose header length field says 100, arriving in one TCP segment. Today Run makes BaseLength ReadByte calls for the header and then 100 minus BaseLength calls for the body, one hundred stream calls in total. With the receive buffer, the header request finds the buffer empty and issues one Read that returns up to RECEIVE_BUFFER_SIZE bytes, here at least the 100 bytes of the frame. The header is copied out, and the body request is served from the remaining buffered bytes with no further stream call. If a second 100-byte frame came in the same segment, it is served entirely from the buffer.

A second example is a body whose remaining length is at least RECEIVE_BUFFER_SIZE when nothing is buffered. It skips the buffer and is read directly into its array while the missing remainder is at least RECEIVE_BUFFER_SIZE, each Read asking only for that remainder. If part of that body was already buffered from the header read, those bytes are copied first. The direct path only applies once the buffer is drained and the remainder still qualifies; otherwise the buffer is refilled and drained again.

Stop keeps its semantics: it clears the flag, and the loop notices before the next frame. One new fact is that bytes already buffered when the loop exits are dropped with the listener. The Stop comment has to say so, and the "gets a byte" wording there no longer fits a block read. The file's opening comment also describes how frames are read, so it gets a sentence about reading in blocks. In Run I add short comments at the two read calls to explain where the bytes come from, and the constructor initialises the buffer, offset and count next to the other fields. The controller stream probably creates a fresh listener per connection, so buffered bytes never leak between connections.

I need no new import. Math.Min and Array.Copy come from System, which is already imported, and System.IO.Stream.Read and IOException are used the way the file already qualifies them. Naming follows the file: TIMEOUT_EX-style constants for the buffer size, underscore-prefixed private fields, and the same brace and comment layout.

A test should pin down a few things using a stream that returns data in controlled chunks. Two complete frames delivered in a single Read must produce two ProcessReceivedMessages calls. A frame split across many one-byte Reads must still be reassembled. A body longer than the receive buffer must arrive intact. A Read that throws an IOException wrapping a timeout must be retried when SetTimeoutEnabled(false) was called, and must close with ConnectionWasLost when it was not. A Read that returns 0 must close with ConnectionWasLost and a disposed stream must close with an empty string.

The behaviour callers observe is unchanged: the same close reasons, the same packets in the same order, and the same reaction to bad lengths. The only difference is the number of calls made on the underlying stream.

@@ -6,6 +6,8 @@
  * failed read, bad length or exception ends the loop, and the finally block asks the owning
  * ICommunicationStream to close the connection. SetTimeoutEnabled decides whether read timeouts
  * count as a lost connection.
+ * The stream is read in blocks into a receive buffer owned by the listener, and header and body
+ * bytes are cut out of that buffer, so one socket read can serve several frames.
  */
 using System;
 using System.IO;
@@ -38,6 +40,9 @@
             _protocolVersion = protocolVersion;
             _publisher = publisher;
             _stream = stream;
+            _receiveBuffer = new byte[RECEIVE_BUFFER_SIZE];
+            _receiveOffset = 0;
+            _receiveCount = 0;
             IsListening = true;
         }
 
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only clears the flag. A read that is already blocked continues until it gets a byte or
-        /// fails, and the loop checks the flag again before the next frame.
+        /// Only clears the flag. A read that is already blocked continues until data arrives or it
+        /// fails, and the loop checks the flag again before the next frame. Bytes still held in the
+        /// receive buffer when the loop ends are not handed on.
         /// </summary>
         public void Stop()
         {
@@ -71,6 +77,8 @@
             {
                 while (IsListening)
                 {
+                    // The header is often already in the receive buffer when the previous block
+                    // read took in more than one frame.
                     byte[] headBuf = ReadByteArrayFromStream(ActionPacket.BaseLength, 0);
                     if (headBuf == null)
                     {
@@ -93,7 +101,8 @@
                     }
 
                     // For example, a header length of 100 means 100 minus BaseLength more bytes
-                    // are read.
+                    // are read. Bodies at least as large as the receive buffer are read straight
+                    // into their array once the buffer is drained.
                     byte[] temp = ReadByteArrayFromStream(length - ActionPacket.BaseLength, 0);
                     if (temp == null)
                     {
@@ -138,56 +147,112 @@
         }
 
         /// <summary>
-        /// Reads exactly bytesToRead bytes one at a time. It closes the connection itself and
-        /// returns null when the stream is disposed, at end of stream (ReadByte returns -1), or on
-        /// an IO error that is not retried. A socket code of TIMEOUT_EX is retried only while
-        /// _expectingResponse is false; BLOCKING_EX is always retried. A count of zero returns an
-        /// empty array without reading.
+        /// Reads exactly bytesToRead bytes. Bytes are served from the receive buffer first; when it
+        /// is empty it is refilled with one block read, or, when the remainder is at least as large
+        /// as the receive buffer, the stream is read straight into the result. It closes the
+        /// connection itself and returns null when the stream is disposed, at end of stream (Read
+        /// returns 0), or on an IO error that is not retried. A socket code of TIMEOUT_EX is retried
+        /// only while _expectingResponse is false; BLOCKING_EX is always retried. A count of zero
+        /// returns an empty array without reading.
         /// </summary>
         private byte[] ReadByteArrayFromStream(int bytesToRead, int attempt)
         {
             byte[] buffer = new byte[bytesToRead];
             int position = 0;
-            int temp = -1;
             while (bytesToRead > 0)
             {
+                if (_receiveCount == 0)
+                {
+                    if (bytesToRead >= _receiveBuffer.Length)
+                    {
+                        // Nothing is buffered and the rest does not fit the receive buffer, so the
+                        // stream is read straight into the result without an extra copy. The count
+                        // never goes past this frame.
+                        int direct = ReadFromStream(buffer, position, bytesToRead);
+                        if (direct < 0)
+                        {
+                            return null;
+                        }
+                        position += direct;
+                        bytesToRead -= direct;
+                        continue;
+                    }
+                    int received = ReadFromStream(_receiveBuffer, 0, _receiveBuffer.Length);
+                    if (received < 0)
+                    {
+                        return null;
+                    }
+                    _receiveOffset = 0;
+                    _receiveCount = received;
+                }
+                int chunk = Math.Min(bytesToRead, _receiveCount);
+                Array.Copy(_receiveBuffer, _receiveOffset, buffer, position, chunk);
+                _receiveOffset += chunk;
+                _receiveCount -= chunk;
+                position += chunk;
+                bytesToRead -= chunk;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Performs one successful Read into target and returns the number of bytes read, which is
+        /// at least one. Retriable socket errors repeat the same Read. On a disposed stream, end of
+        /// stream or any other IO error it closes the connection itself and returns -1.
+        /// </summary>
+        private int ReadFromStream(byte[] target, int offset, int count)
+        {
+            while (true)
+            {
+                int read;
                 try
                 {
-                    temp = _stream.ReadByte();
+                    read = _stream.Read(target, offset, count);
                 }
                 catch (ObjectDisposedException)
                 {
                     _communicationStream.CloseTcpConnection(string.Empty);
-                    return null;
+                    return -1;
                 }
                 catch (System.IO.IOException e)
                 {
-                    var socketException = e.InnerException as SocketException;
-                    if (!_expectingResponse && socketException != null && (int)socketException.SocketErrorCode == TIMEOUT_EX)
+                    if (IsRetriableReadError(e))
                     {
                         continue;
                     }
-                    if (socketException != null && (int)socketException.SocketErrorCode == BLOCKING_EX)
-                    {
-                        continue;
-                    }
                     _communicationStream.CloseTcpConnection(ExceptionStrings.ConnectionWasLost);
-                    return null;
-                }
-                if (temp < 0)
+                    return -1;
+                }
+                if (read <= 0)
                 {
                     _communicationStream.CloseTcpConnection(ExceptionStrings.ConnectionWasLost);
-                    return null;
-                }
-                bytesToRead--;
-                buffer[position] = Convert.ToByte(temp);
-                position++;
-            }
-            return buffer;
+                    return -1;
+                }
+                return read;
+            }
+        }
+
+        /// <summary>
+        /// BLOCKING_EX is always retried; TIMEOUT_EX only while no response is expected.
+        /// </summary>
+        private bool IsRetriableReadError(System.IO.IOException e)
+        {
+            var socketException = e.InnerException as SocketException;
+            if (socketException == null)
+            {
+                return false;
+            }
+            int errorCode = (int)socketException.SocketErrorCode;
+            if (errorCode == BLOCKING_EX)
+            {
+                return true;
+            }
+            return errorCode == TIMEOUT_EX && !IsExpectingResponse();
         }
 
         private const int TIMEOUT_EX = 10060;
         private const int BLOCKING_EX = 10035;
+        private const int RECEIVE_BUFFER_SIZE = 4096;
         private int _isListening;
         /// <summary>
         /// Stored as an int and accessed through Interlocked, so a Stop from another thread is seen
@@ -209,6 +274,18 @@
         private System.IO.Stream _stream;
         private ICommunicationStream _communicationStream;
         /// <summary>
+        /// Block-read data not yet handed out. Only the task running the read loop touches it.
+        /// </summary>
+        private readonly byte[] _receiveBuffer;
+        /// <summary>
+        /// Position of the first unread byte in _receiveBuffer.
+        /// </summary>
+        private int _receiveOffset;
+        /// <summary>
+        /// Number of unread bytes in _receiveBuffer starting at _receiveOffset.
+        /// </summary>
+        private int _receiveCount;
+        /// <summary>
         /// True by default, so read timeouts close the connection until SetTimeoutEnabled(false) is
         /// called.
         /// </summary>
@@ -225,5 +302,16 @@
                 _expectingResponse = enabled;
             }
         }
+
+        /// <summary>
+        /// Reads the flag under the same lock SetTimeoutEnabled writes it with.
+        /// </summary>
+        private bool IsExpectingResponse()
+        {
+            lock (_lockExpectingResponse)
+            {
+                return _expectingResponse;
+            }
+        }
     }
 }
